The late-arrival rule only serves one situation. It charges nodes whose id starts with "M" for arriving after 11:00, read in whatever time zone the host machine runs in. A plan with another group of nodes, another deadline, or a server outside the delivery region cannot use it.

Let callers choose the id prefix, the cut-off time and the time zone when they construct `LateArrivalRestriction`. The violation text should name the chosen prefix. Anyone who constructs it with just the property provider must keep today's behaviour exactly: "M", 11:00, host time zone, same message.

The rule has three decisions baked into its body. The id test compares against the literal "M", the deadline is built from the arrival's year, month and day with a literal 11 for the hour, and the arrival instant is converted with `ZoneId.systemDefault()`. The violation text repeats the "M" inside a literal of its own. The only constructor takes a property provider, so nothing outside the class can influence any of these.

The zone is the least obvious of the three and probably the most damaging. Take an arrival instant of 09:30 UTC on a summer day. On a host set to UTC it becomes 09:30 local, the duration against 11:00 is minus 5400 seconds, and no cost arises. On a host set to Europe/Berlin the same instant is 11:30 local, the duration is 1800 seconds, and the cost branch is entered. The same plan is therefore judged differently depending on the machine. With an explicit zone, both hosts arrive at 1800 seconds.

The prefix and the hour are simpler limits. A node with id "P-7" leaves at the first test with an empty `EntityRestrictionResult`, whatever its arrival time. If I construct the restriction with prefix "P" and a cut-off of 09:00, an arrival at 09:45 in the chosen zone gives 2700 seconds. The minutes value is then 45.0, and when the flag asks for a violation and the cost is positive, the text reads " Late P Violation time [min]: 45.0".

I want these to be constructor arguments held in readonly fields. They describe what a given restriction is, and they should not shift halfway through an optimization run, when earlier evaluations would have been judged by different values. Setters would permit exactly that. Reading them from the property provider is the other route the code suggests, since the constructor already receives one. But that would mean inventing property names and relying on how the provider handles them, and two restrictions sharing one provider could not easily have different deadlines. With arguments, one instance can cover "M" at 11:00 and another can cover "P" at 09:00.

The existing constructor has to stay, because `CustomNodeRestrictionScheme` builds the restriction with the property provider as its single argument. I keep that signature and have it delegate to the fuller one with "M", 11:00 and no explicit zone. The call keeps compiling and gets the same rule. For an arrival at 11:30 host time, both the present code and the new code compute 1800 seconds and 30.0 minutes, and the text comes out as " Late M Violation time [min]: 30.0" either way, including the leading space.

The missing zone needs some care. I could resolve the system default once, in the constructor, and store it. Today, though, the default is looked up each time an "M" node is evaluated, so a process that changes its default zone after construction would see a different result if I froze it. I therefore let a null zone mean the system default and resolve it at evaluation time. That keeps the old constructor faithful, and it gives callers who only want another prefix or deadline a way to ask for the host zone. The parameter documentation has to say so, since null carries a meaning here.

For the cut-off I take a `LocalTime` and not an hour number. A deadline such as 10:30 is as natural as 11:00, and the type comes from `java.time`, which the file already imports. It also simplifies the calculation: the deadline becomes the arrival's local date combined with the cut-off. For 11:00 this gives the same date-time as the present call with zero minutes, seconds and nanoseconds.

The zone conversion and the subtraction together answer one question, namely how far past the deadline an arrival is. I move them into a small private method that returns the `Duration`. The evaluation method then reads as id test, delay, cost, and the comments about zone and calendar day sit next to the code they explain. The test on whole seconds greater than zero stays where it is, so an arrival exactly at the cut-off, or less than one second after it, still leads to no cost.

One boundary I deliberately leave alone is midnight. The deadline is always taken on the arrival's own local day, so an arrival at 00:30 is compared with the 11:00 still to come and counts as early, even if the work was meant for the day before. Nothing passed to the delay calculation says which day was intended, and guessing would change results for existing plans. A configurable zone does influence which local day an instant falls on, which is the expected consequence of choosing one.

A related detail is that the difference is taken between two local date-times, so it measures wall-clock time. With a cut-off at 11:00 the usual night-time clock changes fall before the deadline and have no influence. A caller who picks a cut-off in the small hours could see an hour more or less on a changeover day. I accept that, because the deadline itself is stated in wall-clock terms.

Several comments become wrong along the way. The file header states "M" and 11:00 as the rule, and should describe them as defaults. The remark beside `addCost` says that every node whose id starts with "M" needs a non-null route; that requirement now applies to whatever prefix is configured. The call itself still runs with a zero cost.

Tests should pin the one-argument constructor first: an "M" node at 11:00 and at 11:30 host time, with the exact message for the latter, and a "P" node that yields an empty result. Then a restriction with "P", 09:00 and a fixed zone should ignore an "M" node and report 45.0 for an arrival at 09:45. Last, one fixed instant evaluated under two explicit zones should be late in one and on time in the other, regardless of the host's setting.

@@ -1,6 +1,8 @@
 /*
- * Adds a late-arrival cost for nodes whose id starts with "M" when the arrival is after 11:00
- * local time on the arrival's day. The delay in seconds feeds ComputeLateCost. The resulting cost
+ * Adds a late-arrival cost for nodes whose id starts with a configured prefix when the arrival is
+ * after a configured cut-off time on the arrival's local day. By default the prefix is "M", the
+ * cut-off is 11:00 and the local day and time are those of the system default time zone.
+ * The delay in seconds feeds ComputeLateCost. The resulting cost
  * is added to the route's late cost and to its total cost, and the route counts one constraint
  * violation and one late time-window violation. A violation describing the delay in minutes is
  * built only when the flag is set.
@@ -28,6 +30,19 @@
 {
 	public sealed class LateArrivalRestriction : AbstractCustomNodeLevelRestriction
 	{
+		private const string DefaultIdPrefix = "M";
+
+		private const int DefaultCutOffHour = 11;
+
+		// Only nodes whose id starts with this prefix are restricted.
+		private readonly string idPrefix;
+
+		// Latest arrival, as a wall-clock time on the arrival's local day, that costs nothing.
+		private readonly LocalTime cutOff;
+
+		// Zone in which arrivals are read; null stands for the system default time zone.
+		private readonly ZoneId zone;
+
 		/// <summary>
 		/// Builds a double directly from bits. c is scaled and offset by the fixed constants,
 		/// truncated to a long and shifted into the upper 32 bits, and those 64 bits are then read
@@ -40,8 +55,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LateArrivalRestriction(IPropertyProvider ipp) : base(ipp)
+		public LateArrivalRestriction(IPropertyProvider ipp) : this(ipp, DefaultIdPrefix, LocalTime.of(DefaultCutOffHour, 0), null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a restriction for a chosen group of nodes and a chosen deadline.
+		/// </summary>
+		/// <param name="ipp">Provides the weight of a late arrival.</param>
+		/// <param name="idPrefix">Prefix of the ids of the nodes to restrict.</param>
+		/// <param name="cutOff">Time of day after which an arrival is late.</param>
+		/// <param name="zone">
+		/// Time zone of the cut-off, or null to use the system default time zone, which is then
+		/// looked up at each evaluation.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LateArrivalRestriction(IPropertyProvider ipp, string idPrefix, LocalTime cutOff, ZoneId zone) : base(ipp)
+		{
+			this.idPrefix = idPrefix;
+			this.cutOff = cutOff;
+			this.zone = zone;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,17 +82,11 @@
 		{
 			int num = (b ? 1 : 0);
 			// Other nodes get an empty result and leave the route's costs and counters untouched.
-			if (!java.lang.String.instancehelper_startsWith(((IOptimizationElement)@in).getId(), "M"))
+			if (!java.lang.String.instancehelper_startsWith(((IOptimizationElement)@in).getId(), idPrefix))
 			{
 				return new EntityRestrictionResult();
 			}
-			// The arrival time is read as epoch milliseconds and converted in the system default
-			// time zone, so the 11:00 cut-off follows the host's zone.
-			LocalDateTime localDateTime = LocalDateTime.ofInstant(Instant.ofEpochMilli(endh.getArrivalTime()), ZoneId.systemDefault());
-			LocalDateTime localDateTime2 = localDateTime;
-			// The duration is positive only for arrivals after 11:00 on the same calendar day; an
-			// arrival at or before 11:00 gives zero or negative seconds and no cost.
-			Duration duration = Duration.between(LocalDateTime.of(localDateTime.getYear(), localDateTime2.getMonth(), localDateTime2.getDayOfMonth(), 11, 0, 0, 0), localDateTime2);
+			Duration duration = DelayPastCutOff(endh.getArrivalTime());
 			double num2 = 0;
 			if (duration.getSeconds() > 0L)
 			{
@@ -77,13 +104,13 @@
 					// Holds the delay in minutes, used for both the message and the value; for
 					// example, 1800 seconds gives 30.0.
 					double seconds = duration.getSeconds() / 60d;
-					violation.setValue(new StringBuilder().append(" Late M Violation time [min]: ").append(seconds).toString(), java.lang.String.valueOf(seconds));
+					violation.setValue(new StringBuilder().append(" Late ").append(idPrefix).append(" Violation time [min]: ").append(seconds).toString(), java.lang.String.valueOf(seconds));
 				}
 			}
 			EntityRestrictionResult result = new EntityRestrictionResult();
 			result.addViolation(violation);
-			// Runs even when the cost is zero, so every node whose id starts with "M" needs a
-			// non-null route.
+			// Runs even when the cost is zero, so every node whose id starts with the configured
+			// prefix needs a non-null route.
 			iler.getRouteCostAndViolationController().addCost(num2);
 			return result;
 		}
@@ -100,5 +127,19 @@
 			double num3 = (double)getCostAdjuster().getAdjustedCost(ilr, num2, 1);
 			return num3;
 		}
+
+		/// <summary>
+		/// Returns the wall-clock time from the cut-off to the arrival, both on the arrival's local
+		/// day. An arrival at or before the cut-off gives a zero or negative duration.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Duration DelayPastCutOff(long arrivalMillis)
+		{
+			// The arrival time is read as epoch milliseconds. Without a configured zone the cut-off
+			// follows the host's zone.
+			ZoneId arrivalZone = zone ?? ZoneId.systemDefault();
+			LocalDateTime arrival = LocalDateTime.ofInstant(Instant.ofEpochMilli(arrivalMillis), arrivalZone);
+			return Duration.between(LocalDateTime.of(arrival.toLocalDate(), cutOff), arrival);
+		}
 	}
 }
